When an ad group name is too long, the validation error only repeats the limit for that search engine, such as 15 Chinese characters or 30 English characters. Names often mix both kinds of character, so the user cannot easily tell how long the name counts as, and has to shorten it by trial and error. The error should also give the name's current counted length and the least that has to be cut, in Chinese or in English characters. The limits, the existing limit wording and the field the error attaches to should stay as they are.

The length rule lives in ValidateAdGroupName, which branches on the ad group's search engine ID. Under ID 1 it compares adGroupNameLen with 30, and under ID 2 with 128. When the count is larger, each branch builds a one-item list holding "AdGroupName" and returns a ValidationResult with a fixed sentence. At that moment the method knows exactly how long the name is, but neither sentence uses the number, so the one fact that would help the user is thrown away.

It matters because the limit is expressed in two currencies at once. The sentences equate 15 Chinese characters with 30 English ones, and 64 with 128, so a Chinese character weighs two units. Someone with a name that mixes both has to do that weighted sum by hand to find out how far over they are. The code has already done the sum, so the error can state the count and the smallest cut that gets the name under the limit.

I could append the figures separately in each branch, but the two blocks are already copies of each other apart from the limit and the sentence. Adding the same arithmetic twice would make it easy for them to drift apart. Instead I let each branch keep its own ID test and hand its limit to one private helper, CheckNameLength, which decides whether the name fits and words the failure. The branches then differ only in the number they pass.

I considered a lookup table from engine ID to limit, which would remove the branches too. For two entries it gains little, and it would need the ID's exact type as a key, where the present comparisons with 1L and 2L only need it to be comparable with a long. Leaving those comparisons alone keeps the choice of engine untouched, and an ID that matches neither branch still falls through to ValidationResult.Success.

The opening of the sentence can be derived from the limit, because both present texts follow the same pattern: the limit halved for Chinese characters, then the limit itself for English ones. For 30 that gives 15 and 30, and for 128 it gives 64 and 128, so the existing wording comes out character for character. The new figures follow after a comma. I name the factor of two as a constant, since it is used both for the limit and for the cut.

The cut needs care with odd numbers. An excess of one unit cannot be removed as half a Chinese character, so the Chinese figure has to round up. Take a name of 31 English letters under ID 1. Today the error says only that the name may not exceed 15 Chinese or 30 English characters. With the helper, the excess is 1, and the message adds that the current length equals 31 English characters and that at least 1 Chinese or 1 English character must go. Under ID 2, a count of 133 has an excess of 5, which becomes 3 Chinese or 5 English characters; plain division would have said 2 and left the name one unit too long.

The boundary does not move. The present test fails a count strictly greater than the limit, and the helper returns success when the excess is zero or less, so 30 under ID 1 and 128 under ID 2 still pass. The failure still carries "AdGroupName" as its member, which keeps the error on that field and not on the object as a whole.

One constraint shapes where the additions can go. The class is attached to another type through MetadataTypeAttribute, and DataAnnotations expects the public fields and properties of such a metadata class to match members of the type it describes. A public constant here could therefore be rejected as an unknown member. Both the constant and the helper are private, while ValidateAdGroupName keeps its public signature, which the custom validation attribute probably relies on by name.

The only visible difference for a caller is the longer error text. Anything that compares the whole message would notice, so that is worth checking, though the text is probably just displayed. Tests should pin down counts of 30 and 31 under ID 1 and 128 and 129 under ID 2, an even and an odd excess with the full message, the member name on the result, and success for a long name under any other ID.

@@ -1,7 +1,8 @@
 /*
  * Holds the validation rules for an ad group's name, default price and campaign, declared as data
  * annotations. The name has a required check and a custom method that caps its counted length by
- * search engine ID. Price and campaign use fixed ranges.
+ * search engine ID and, when the name is too long, says how much has to be cut. Price and campaign
+ * use fixed ranges.
  */
 namespace Melrenia.BRISAVO.Services.WCF.ServiceReferences.BRISAVOService
 {
@@ -33,6 +34,7 @@
         /// </summary>
         /// <param name="adGroupName">推广单元名称</param>
         /// <param name="vc">控件上下文，方便获取搜索引擎名称</param>
+        /// <returns>校验通过时返回Success，超长时返回包含当前长度和最少删减量的错误信息</returns>
         public static ValidationResult ValidateAdGroupName(string adGroupName, ValidationContext vc)
         {
             // A null name passes here, because the Required attribute reports it.
@@ -49,30 +51,46 @@
                 if (adGroup.SearchEngineID == 1L)
                 {
                     // 百度
-                    if (adGroupNameLen > 30)
-                    {
-                        List<string> errorMessage = new List<string>();
-                        // Naming the member ties the error to the AdGroupName field rather than to
-                        // the whole object.
-                        errorMessage.Add("AdGroupName");
-
-                        return new ValidationResult("推广单元名称的长度不能超过15个汉字或者30个英文字符", errorMessage);
-                    }
+                    return CheckNameLength(adGroupNameLen, 30);
                 }
                 else if (adGroup.SearchEngineID == 2L)
                 {
                     // 搜搜
-                    if (adGroupNameLen > 128)
-                    {
-                        List<string> errorMessage = new List<string>();
-                        errorMessage.Add("AdGroupName");
-
-                        return new ValidationResult("推广单元名称的长度不能超过64个汉字或者128个英文字符", errorMessage);
-                    }
+                    return CheckNameLength(adGroupNameLen, 128);
                 }
             }
 
             return ValidationResult.Success;
         }
+
+        // A Chinese character counts as two units, an English one as a single unit. Kept private because
+        // public fields of a metadata class must match members of the type it describes.
+        private const int UnitsPerChineseChar = 2;
+
+        /// <summary>
+        /// 校验推广单元名称的长度，超长时提示当前长度和最少删减量
+        /// </summary>
+        /// <param name="nameLen">推广单元名称的当前长度</param>
+        /// <param name="maxLen">允许的最大长度，等于该长度时校验通过</param>
+        private static ValidationResult CheckNameLength(int nameLen, int maxLen)
+        {
+            int excess = nameLen - maxLen;
+            if (excess <= 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            // Rounded up, because an odd excess still costs a whole Chinese character.
+            int excessChineseChars = (excess + UnitsPerChineseChar - 1) / UnitsPerChineseChar;
+
+            // Naming the member ties the error to the AdGroupName field rather than to the whole object.
+            List<string> memberNames = new List<string>();
+            memberNames.Add("AdGroupName");
+
+            return new ValidationResult(
+                string.Format("推广单元名称的长度不能超过{0}个汉字或者{1}个英文字符，当前长度相当于{2}个英文字符，请至少删减{3}个汉字或者{4}个英文字符",
+                    maxLen / UnitsPerChineseChar, maxLen, nameLen, excessChineseChars, excess),
+                memberNames);
+        }
     }
 }
